Simplify the step that finishes a downloaded resource. Working out and recording the image format of a source image is buried in nested conditions and an empty catch, ahead of the rename that decides whether the download succeeded. This makes the completion sequence hard to follow and easy to break. The sequence should read at a glance, with no change in which format is recorded, when it is recorded, or how unreadable files are treated.

The completion code does two jobs at different levels of detail. For a resource of type Source it checks whether imageFormatId is negative, tries to read the format from the file at resourceDownloadState.FilePath, swallows any failure, checks the id again, and only then passes it to SetResourceFileFormat. Right after that comes the line that matters for the outcome, the RenameFile call whose result goes into completed. A reader has to get through three levels of nesting and an empty catch before learning that none of it influences completed.

I want the format work in a method of its own, RecordImageFormat, leaving a single call inside the Source check. I keep the type check at the call site, because it tells the reader which resources get this step, and the method then needs to know only about the id. Flattening the conditions in place would be the smaller alternative, but the try with its silent catch would still sit in the middle of the sequence. The separate method also gives me a natural spot to say why the catch is empty: an unreadable file loses its format and nothing else.

It is tempting to shorten the method further by returning from the catch and calling SetResourceFileFormat unconditionally afterwards. I avoid that, because it assumes that a successful read never yields a negative FormatId, and nothing in these lines guarantees it. The second check, imageFormatId >= 0, therefore stays as it is and covers both a failed read and a negative result. SetResourceFileFormat also stays outside the try, so an exception from it still propagates instead of being swallowed along with read errors.

Some values make the equivalence concrete. With imageFormatId at 3, the present lines skip the read and record 3; the new method does the same. At 0 the read is skipped too and 0 is recorded, since only negative ids count as unknown. At -1 with a readable file whose FormatId is 2, the field becomes 2 and 2 is recorded, both before and after. At -1 with a file that makes ImageFormat.FromFile throw, the field remains -1, nothing is recorded, and control still reaches RenameFile. For a resource that is not of type Source, neither version touches the format.

Order matters as well: the format is read and recorded before the rename, and the call sits exactly where the nested block was, so that holds. The new method is private and works on the same field and download state, so callers have nothing to adapt to. A test should drive a whole completion rather than the helper, and pin down three things for source images: a non-negative id is recorded without a read, a negative id is replaced by the one from the file, and a failed read records nothing while the rename still runs.

@@ -239,21 +239,7 @@
 
 			if (resourceDownloadState.Type == ResourceType.Source)
 			{
-				if (imageFormatId < 0)
-				{
-					try
-					{
-						imageFormatId = ImageFormat.FromFile(resourceDownloadState.FilePath).FormatId;
-					}
-					catch
-					{
-					}
-				}
-
-				if (imageFormatId >= 0)
-				{
-					resourceDownloadState.Need.SetResourceFileFormat(resourceDownloadState, imageFormatId);
-				}
+				RecordImageFormat();
 			}
 
 			bool completed = downloadFile.RenameFile(resourceDownloadState.FilePath, fileExists);
@@ -283,6 +269,29 @@
 			}
 
 			TerminateResponse(false);
+		}
+
+		/// <summary>
+		/// Reads the format from the file only when the current id is negative. An unreadable file
+		/// loses its format but does not fail the download.
+		/// </summary>
+		private void RecordImageFormat()
+		{
+			if (imageFormatId < 0)
+			{
+				try
+				{
+					imageFormatId = ImageFormat.FromFile(resourceDownloadState.FilePath).FormatId;
+				}
+				catch
+				{
+				}
+			}
+
+			if (imageFormatId >= 0)
+			{
+				resourceDownloadState.Need.SetResourceFileFormat(resourceDownloadState, imageFormatId);
+			}
 		}
 
 		private void NotifyProgress()
